An inspection row with no server id and a SyncId that is blank or not a number currently picks up whatever stored measurements have a local inspection id of 0. Such a row should show no measurements, and neither should a copy of it, so one inspection never displays another's thickness readings.

Both loaders choose between two keys. When the server id is usable they match on UTGInspectionId; otherwise they parse SyncId and match on LocalUTGInspectionId. The trouble is in that second branch: when long.TryParse fails, the query uses the literal 0. Zero is not a neutral value here, because the filter still runs and returns every measurement stored with that local id. Those are probably measurements that arrived without a local parent, so they belong to other inspections.

Take a row with UTGInspectionId 0 and SyncId "abc". Today LoadMeasurements runs the query with LocalUTGInspectionId = 0 and assigns whatever matches to the row. With the change it assigns an empty collection and runs no query. A row with UTGInspectionId 0 and SyncId "12" queries LocalUTGInspectionId = 12 both before and after. Copying is the worse case, since the UTG screen calls LoadCopyMeasurements on the selected row when duplicating, and foreign readings could then probably be saved under the new inspection.

I could swap the 0 for another sentinel such as -1, but that still relies on no stored row ever holding that value, and it sends a query whose answer is already known. Saying outright that no parsed key means no measurements is clearer. Since both methods share the same fallback, I put the rule in one private helper that takes the SyncId and the copy flag, so the two paths cannot drift apart. I assign an empty collection rather than returning early, because leaving the old collection on a copied row would keep measurements that still carry their original ids.

The server-id branches keep their conditions and queries. A SyncId of "0" does parse, so it is still looked up as written; I only treat unparseable text as a missing key. The comment describing the fallback to 0 has to change too. A test should store a measurement with LocalUTGInspectionId 0, load a row with SyncId "abc" and one with an empty SyncId through both methods, and expect empty collections, while a numeric SyncId still finds its own measurements.

@@ -98,16 +98,14 @@
         /// <summary>
         /// Replaces row.UTGMeasurements with stored measurements, keeping their ids. A row with a
         /// nonzero UTGInspectionId is matched on that column. Otherwise its SyncId is parsed as the
-        /// local key, and a non-numeric SyncId falls back to 0, so SyncId "abc" queries
-        /// LocalUTGInspectionId = 0.
+        /// local key, and a non-numeric SyncId such as "abc" gives the row an empty collection.
         /// </summary>
         public void LoadMeasurements(UTG_Item_InspectionsResponse.UTG_Item_Inspections row)
         {
             if (row == null) return;
-            string sql = row.UTGInspectionId != 0
-                ? "SELECT * FROM UTGMeasurement WHERE UTGInspectionId = " + row.UTGInspectionId
-                : "SELECT * FROM UTGMeasurement WHERE LocalUTGInspectionId = " + (long.TryParse(row.SyncId, out long localSyncId) ? localSyncId.ToString() : "0");
-            row.UTGMeasurements = ReadMeasurements(sql, false);
+            row.UTGMeasurements = row.UTGInspectionId != 0
+                ? ReadMeasurements("SELECT * FROM UTGMeasurement WHERE UTGInspectionId = " + row.UTGInspectionId, false)
+                : ReadLocalMeasurements(row.SyncId, false);
         }
 
         /// <summary>
@@ -121,10 +119,19 @@
             if (row == null || row.UTGMeasurements == null) return;
             // The server id is used only when the row and at least one of its measurements both
             // carry one. Otherwise rows are matched on the measurement's LocalUTGInspectionId column.
-            string sql = row.UTGMeasurements.Any(measurement => measurement.UTGInspectionId != 0) && row.UTGInspectionId != 0
-                ? "SELECT * FROM UTGMeasurement WHERE UTGInspectionId = " + row.UTGInspectionId
-                : "SELECT * FROM UTGMeasurement WHERE LocalUTGInspectionId = " + (long.TryParse(row.SyncId, out long copySyncId) ? copySyncId.ToString() : "0");
-            row.UTGMeasurements = ReadMeasurements(sql, true);
+            row.UTGMeasurements = row.UTGMeasurements.Any(measurement => measurement.UTGInspectionId != 0) && row.UTGInspectionId != 0
+                ? ReadMeasurements("SELECT * FROM UTGMeasurement WHERE UTGInspectionId = " + row.UTGInspectionId, true)
+                : ReadLocalMeasurements(row.SyncId, true);
+        }
+
+        /// <summary>
+        /// Reads measurements by local inspection key. A SyncId that is not a number identifies no
+        /// inspection, so it yields an empty collection without querying.
+        /// </summary>
+        private static ObservableCollection<UTG_Item_InspectionsResponse.UTGMeasurement> ReadLocalMeasurements(string syncId, bool asCopy)
+        {
+            if (!long.TryParse(syncId, out long localId)) return new ObservableCollection<UTG_Item_InspectionsResponse.UTGMeasurement>();
+            return ReadMeasurements("SELECT * FROM UTGMeasurement WHERE LocalUTGInspectionId = " + localId, asCopy);
         }
 
         /// <summary>
